The room tests spend game time on ground they have already covered. Two tests each start their own game and step the highlight across the same features, and the page-cycling check in the About test presses once more after its last reading, with nothing looking at the result. Every press costs a second of frames, so this slows each run and proves nothing extra. Make the suite cheaper without losing any check: both ends of the row, stick and pad, open menus holding the highlight, each feature's menu and the page order. One test fewer is fine.

The expensive thing in these tests is the simulated game, not the assertions. The header comment says that each button press gets a second of frames, and every test starts its own Play before it can press anything. The useful measure of cost is therefore the number of Plays started and presses made, and the way to make the suite faster is to find presses whose result is either already established elsewhere or never looked at.

The clearest overlap is between Room and Ends. Room starts a Play, presses left twice to reach About, then loops over six features and presses right at the end of each pass. Ends starts a second Play, goes left with the stick, left twice with the pad, right with the stick, then right five times. Both cross the row from About to the door. Room even presses right while standing on the door, as its comment says, but the loop finishes there and no assertion follows, while Ends makes the same journey again largely to check that very press.

I want one walk that does both jobs. It leaves the fireplace with the stick and asserts Feature.Clock, presses left twice on the pad and asserts Feature.About, and then runs the existing loop. The right press on the final pass is now followed by the assertions that used to close Ends: the highlight is still Feature.Door and the camera still looks at the door caption's selected target. The open-menu check then follows on from the door, where the walk already stands.

The stick to the right needs a home, since Ends is the place that uses it to go from About to Clock. The loop's first pass stands on About, so that pass can press LeftThumbstickRight and the others DPadRight. Both are values of Buttons, so a conditional expression passes straight into Press. Its result is still checked, because the next pass opens by comparing the highlighted feature with its index, and index 1 is the clock if the enum follows the order that Room's comment describes.

Take the left end as an example. Today Room presses left twice from the fireplace and arrives on About without trying to go past it, while Ends does try, in its own Play. In the combined walk the stick reaches Clock, the first pad left reaches About and the second has nowhere to go, so the loop's first pass begins after the blocked press. At the right end, index 5 is the door: the press there should leave Feature.Door highlighted, and that is now asserted instead of being left to the other test.

In the lines concerned, Room's two opening lefts and the nine presses that Ends makes up to the door come to eleven. The combined walk needs three before its loop, and the loop makes as many right presses as before. That saves eight presses, a second of frames each, and one complete start of the game. I claim nothing about wall-clock time, because that depends on how quickly frames are simulated.

The About test has a smaller form of the same waste. Its page loop reads the texture name and then presses A, four times over, so the fourth press turns a page that nobody reads. Pressing before the reading on every pass but the first gives the same four readings, Rockets, Fishtank, Facebook and Rockets, with three presses. The one difference is that the screen is left on Rockets, where today a fourth turn probably leaves it on Fishtank. Closing the screen should not depend on the page, but a run has to confirm it.

Combining tests has a price. If a feature's menu breaks, the walk stops there and the right end goes unchecked until that is mended. The features are also no longer crossed to the right in one go with no menu opened between them, though the two pad lefts still come back to back. I accept both, because each step to the right is now followed by a check of the feature reached, whereas Ends only looks after five presses.

I considered trimming the C# around the game instead, such as the search for the selected caption. That work happens a handful of times per test, whereas a press runs a whole second of frames, so the gain would be negligible beside it. Running tests side by side is another idea, but it rests on how Isolated separates Main's static state, and I would have to check that first. Dropping repeated presses needs no such assumption.

What must hold afterwards is that every expectation survives: Clock after the stick left, About after the extra left, Clock after the stick right, and Door with its camera target after the extra right. I keep the existing test name for the walk and describe its wider scope in a summary, so HighlightStopsAtBothEndsAndWaitsForOpenMenus no longer appears as a separate result. The header also gains a sentence on why checks share a walk, so that the next one is not given a Play out of habit.

@@ -2,7 +2,8 @@
  * Drives the game from Press Start into the room and checks each feature's menus: which screen is
  * on top, where the camera is sent, what the frame shows and which values change. Each test starts
  * a Play, whose room opens on the fireplace, presses buttons that each get a second of frames, and
- * asserts on Main's static state.
+ * asserts on Main's static state. Starting a Play and pressing buttons are what makes a test slow,
+ * so a check on something that an existing walk passes anyway belongs in that walk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,22 @@
         [Fact]
         public void RoomStepsThroughTheFeaturesAndOpensEachMenu() { Isolated.Run(Room); }
 
+        /// <summary>
+        /// One walk along the whole row: past the left end, through every feature and its menu, past
+        /// the right end, and last a try to move on while a menu is open. It uses both the stick and
+        /// the pad in each direction.
+        /// </summary>
         static void Room()
         {
             Play play = new Play().Start();
-            // Two lefts from the fireplace reach About, feature 0; the loop then walks the
-            // features in enum order, and screens[i] is the screen that A opens on feature i.
+            play.Press(Buttons.LeftThumbstickLeft);
+            Assert.Equal(Feature.Clock, Main.mainScene.highlightedFeature);
+            // The first left reaches About; the second finds nothing further left and changes
+            // nothing.
             play.Press(Buttons.DPadLeft, Buttons.DPadLeft);
+            Assert.Equal(Feature.About, Main.mainScene.highlightedFeature);
+            // About is feature 0; the loop walks the features in enum order, and screens[i] is the
+            // screen that A opens on feature i.
             string[] screens = { "AboutScreen", "ClockScreen", "FireplaceScreen", "TreeScreen", "MusicScreen", "DoorScreen" };
             for (int i = 0; i < 6; i++)
             {
@@ -52,28 +63,11 @@
                 // menu has fully left.
                 play.Until(() => Main.ScreenManager.GetScreens().Length == 0);
                 AssertCamera(caption.cameraSelectedPosition, caption.cameraSelectedLookAt);
-                // On the last pass this presses right on the door, where the highlight stays.
-                play.Press(Buttons.DPadRight);
+                // The stick leaves About and the pad leaves the others; the next pass checks which
+                // feature was reached.
+                play.Press(i == 0 ? Buttons.LeftThumbstickRight : Buttons.DPadRight);
             }
-        }
-
-        [Fact]
-        public void HighlightStopsAtBothEndsAndWaitsForOpenMenus() { Isolated.Run(Ends); }
-
-        static void Ends()
-        {
-            Play play = new Play().Start();
-            play.Press(Buttons.LeftThumbstickLeft);
-            Assert.Equal(Feature.Clock, Main.mainScene.highlightedFeature);
-            // The first left reaches About; the second finds nothing further left and changes
-            // nothing.
-            play.Press(Buttons.DPadLeft, Buttons.DPadLeft);
-            Assert.Equal(Feature.About, Main.mainScene.highlightedFeature);
-            play.Press(Buttons.LeftThumbstickRight);
-            Assert.Equal(Feature.Clock, Main.mainScene.highlightedFeature);
-            // Five rights from the clock: fireplace, tree, music, door, then one that stays on the
-            // door.
-            play.Press(Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadRight, Buttons.DPadRight);
+            // The last pass pressed right on the door, where the highlight stays.
             Assert.Equal(Feature.Door, Main.mainScene.highlightedFeature);
             Assert.Equal(Highlighted.cameraSelectedLookAt, Main.Camera.TargetLookAtPosition);
             // With the door's menu open, left leaves the highlight where it is.
@@ -160,8 +154,11 @@
             List<string> pages = new List<string>();
             for (int i = 0; i < 4; i++)
             {
+                // The first pass reads the page that the screen opens on; each later pass turns
+                // the page first, so that no turn goes unread.
+                if (i > 0)
+                    play.Press(Buttons.A);
                 pages.Add(((BasicEffect)page).Texture.Name);
-                play.Press(Buttons.A);
             }
             // Three pages, then the first one again.
             Assert.Equal(new[] { "Rockets", "Fishtank", "Facebook", "Rockets" }.Select(p => "Menu/About/AboutPage" + p), pages);
